The updater copies only the files sitting directly in LauncherUpdate\ASK-main and ignores anything in subfolders. The whole LauncherUpdate folder is deleted right afterwards. So when an update package includes folders, those files are never installed and are then thrown away. The launcher starts with an outdated or incomplete set of files and gives no warning.

The update should install the complete contents of ASK-main, at any depth. It should create folders that do not yet exist and replace files inside existing ones. It must not write into the LauncherUpdate folder that is about to be removed. The success and error messages stay as they are.

Right now the click handler builds `currentDirectory` from the executing assembly's location. It points `launcherUpdateDirectory` at LauncherUpdate\ASK-main and loops over `Directory.GetFiles(launcherUpdateDirectory)`. For each file it deletes the destination if it exists and then copies the new one in. The comment above the loop admits the limitation: only top-level files are copied and subfolders are ignored. After the loop, `Directory.Delete(launcherUpdateDirectoryParent, true)` removes the whole update tree recursively. Anything in a subfolder of ASK-main is therefore not just skipped. It is destroyed, and nothing can install it later.

Take an update package with ASKLauncher.exe and config.json at the top and Assets\logo.png beneath them. With the present lines, ASKLauncher.exe and config.json are replaced and the "Файлы успешно заменены." box appears. Then LauncherUpdate is deleted together with Assets\logo.png. The install folder keeps whatever old Assets content it had, or none at all. With the new lines, the same package also creates `currentDirectory`\Assets if needed and places logo.png there, replacing an older copy. Only after that is LauncherUpdate deleted.

I want a recursive copy that mirrors the source tree onto the destination. I'll put it in a private static helper that takes a source folder and a destination folder. The helper first calls `Directory.CreateDirectory` on the destination, so a folder the update introduces gets created. That call does nothing when the folder already exists, which is always true for `currentDirectory` itself. Then the helper copies the files of the current level with the same delete-then-copy logic and comment the handler uses today. Finally it walks `Directory.GetDirectories` and calls itself for each child, combining the child's name with the destination. Files go before subfolders, so for the top level the order matches what happens now. A subfolder only adds work after that.

The code offers a few alternatives. One is `Directory.GetFiles` with `SearchOption.AllDirectories` and rebuilding relative paths. That means slicing strings against the source prefix, and it never visits empty folders, so the destination folders would have to be created separately anyway. Another is calling `File.Copy` with overwrite set to true. That would change how existing files are replaced, and the current delete-first approach is documented in a comment I want to keep. Recursion with `Path.GetFileName` on directory paths keeps each step as plain as the present loop.

There is one edge case particular to this file. The destination is the folder that also holds LauncherUpdate. If the package ever contains a top-level folder named LauncherUpdate, a naive recursion would copy into the very tree that is being read and then deleted. The helper therefore takes a third argument, a destination path to skip. The handler passes `launcherUpdateDirectoryParent`. Both that value and the computed subfolder destination come from `Path.Combine` on the same base, so an ordinal, case-insensitive comparison is reliable. Case-insensitive because Windows paths are case-insensitive. Only that one subtree is skipped, and since the deletion follows right after, copying it would be pointless anyway.

Error behaviour has to stay the same. If ASK-main does not exist, the helper's `CreateDirectory` on `currentDirectory` is harmless and `GetFiles` on the missing source still throws. The exception reaches the existing catch and shows "Ошибка при замене файлов: " with the message, as it does now. A failure partway through still leaves some files replaced and others not, which is no worse than today. The subfolder case can now add its own failures, such as a destination path that exists as a file where the update expects a folder. `CreateDirectory` throws an IOException for that, it lands in the same catch, and the launcher is not started.

The comment above the old loop must be rewritten, because "only top-level files are copied" becomes false. The header comment at the top of the file says the program replaces files with every file from LauncherUpdate\ASK-main. I'll extend it to say that subfolders are included and recreated at the same relative paths, and that a nested LauncherUpdate is not copied. The comment about the delete failing after files are replaced stays true and can stay. `LaunchASKLauncher` is untouched. It still runs only after both the copy and the delete succeed.

A test should build a temporary tree with a top-level file, a nested file two levels deep and an empty subfolder. It should run the helper against a destination that already holds an older version of the nested file, then check three things: the nested file's content was replaced, the empty folder exists, and the top-level file was copied. A second case should place a LauncherUpdate folder inside the source and confirm that nothing is written under the excluded destination. A third should point the source at a missing folder and expect `DirectoryNotFoundException`, so the handler's error path keeps its current message.

@@ -1,6 +1,8 @@
 /*
  * Replaces files in the folder holding the running assembly with every file from
- * LauncherUpdate\ASK-main, then deletes the LauncherUpdate folder and starts ASKLauncher.exe from
+ * LauncherUpdate\ASK-main, including files in its subfolders, which are recreated under the same
+ * relative paths (a nested LauncherUpdate folder is never copied onto itself), then deletes the
+ * LauncherUpdate folder and starts ASKLauncher.exe from
  * that same folder. The button handler does the copying and cleanup, and it calls the launch
  * method only after both have succeeded. The launch method shuts the application down once the
  * process has started.
@@ -29,22 +31,10 @@
 
             try
             {
-                // Only top-level files are copied, so subfolders are ignored; if ASK-main does not
+                // The whole ASK-main tree is copied, subfolders included, so an update that brings
+                // new folders or changes files inside them lands completely. If ASK-main does not
                 // exist, GetFiles throws and the catch shows the error.
-                foreach (string filePath in System.IO.Directory.GetFiles(launcherUpdateDirectory))
-                {
-                    string fileName = System.IO.Path.GetFileName(filePath);
-                    string destinationPath = System.IO.Path.Combine(currentDirectory, fileName);
-
-                    if (System.IO.File.Exists(destinationPath))
-                    {
-                        // File.Copy without overwrite throws when the target exists, so the old
-                        // file is deleted first.
-                        System.IO.File.Delete(destinationPath);
-                    }
-
-                    System.IO.File.Copy(filePath, destinationPath);
-                }
+                CopyDirectory(launcherUpdateDirectory, currentDirectory, launcherUpdateDirectoryParent);
 
                 MessageBox.Show("Файлы успешно заменены.", "Успех", MessageBoxButton.OK, MessageBoxImage.Information);
                 // If this delete throws, the files are already replaced, but the catch reports an
@@ -58,6 +48,41 @@
                 MessageBox.Show("Ошибка при замене файлов: " + ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+        private static void CopyDirectory(string sourceDirectory, string destinationDirectory, string excludedDestination)
+        {
+            // Creates folders that the update introduces; does nothing if the folder already exists.
+            System.IO.Directory.CreateDirectory(destinationDirectory);
+
+            foreach (string filePath in System.IO.Directory.GetFiles(sourceDirectory))
+            {
+                string fileName = System.IO.Path.GetFileName(filePath);
+                string destinationPath = System.IO.Path.Combine(destinationDirectory, fileName);
+
+                if (System.IO.File.Exists(destinationPath))
+                {
+                    // File.Copy without overwrite throws when the target exists, so the old
+                    // file is deleted first.
+                    System.IO.File.Delete(destinationPath);
+                }
+
+                System.IO.File.Copy(filePath, destinationPath);
+            }
+
+            foreach (string subdirectoryPath in System.IO.Directory.GetDirectories(sourceDirectory))
+            {
+                string subdirectoryName = System.IO.Path.GetFileName(subdirectoryPath);
+                string destinationSubdirectory = System.IO.Path.Combine(destinationDirectory, subdirectoryName);
+
+                // Never copy into the update folder itself: it is being read and is deleted afterwards.
+                if (string.Equals(destinationSubdirectory, excludedDestination, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                CopyDirectory(subdirectoryPath, destinationSubdirectory, excludedDestination);
+            }
+        }
+
         private void LaunchASKLauncher()
         {
             string currentDirectory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
